The message manager only offers paired open and close calls for message groups. Nothing ties a close to the open it belongs to. If code between the two throws, or an inner group is opened and never closed, the group stays open, and a later close shuts the wrong one. There is also no way to ask how many groups are open, and no way to close them all without disposing the whole manager.

I want to open a group in a form that works with C#'s using pattern. Leaving that block should close exactly that group and anything nested inside it. Callers should also be able to read the current nesting depth and close every open group.

Today the manager keeps its open message groups as IContext objects on a Stack. OpenMessageGroup pushes whatever the wrapper's CreateLazyContext returns. CloseLastMessageGroup pops the top entry and disposes it, and does nothing when the stack is empty. Dispose disposes the wrapper, then walks the stack, disposes every context and clears it.

The trouble is that a close carries no identity. It closes whatever happens to be on top. Take a caller that opens group A, runs some work and then closes. If the work throws, the close never runs and A stays open until the manager itself is disposed. Every message submitted afterwards lands inside A. If the work instead opens an inner group B and forgets to close it, the caller's close pops B, and A is left open. With the wrapper present, that sequence leaves the stack at a count of 1 when the caller believes it is 0.

The usual C# answer is to hand back an IDisposable from the open call, so the caller can write a using block. I will add a BeginMessageGroup method that returns such a scope. I will not change OpenMessageGroup's return type. The void method keeps working for anyone who already pairs it with CloseLastMessageGroup, and a separate method makes clear which style a call site uses.

The scope needs a rule for what it closes. Popping one context on dispose would repeat the original problem. Instead, the scope remembers the stack count from just before its group was pushed. On dispose it pops until the count is back to that depth. This closes its own group and anything opened after it that was left open, which is what "leave this block" should mean. In the earlier example, A's scope records depth 0, the count goes to 1 after A and to 2 after the forgotten B. Disposing the scope pops B and then A, leaving 0. Under the present code the same sequence ends at 1.

The popping is done by a private CloseMessageGroupsTo(depth) helper. It loops while the count is above the depth and calls CloseLastMessageGroup, so each context is disposed exactly as a manual close would dispose it. The scope is a private nested class. In C# it can call the outer class's private helper, so nothing new leaks into the public surface beyond BeginMessageGroup, the count and the close-all method.

Several edge cases follow from the depth rule. If the wrapper is null, OpenMessageGroup pushes nothing, the recorded depth equals the current count, and the scope closes nothing. That matches the existing comment, which I will extend to mention scopes. If a caller has already closed the group by hand, the count is at or below the recorded depth, the loop does not run, and an unrelated group lower on the stack is never touched. Disposing a scope twice must also be harmless. The scope drops its reference to the manager after the first dispose, so a second call does nothing.

One case is deliberate. If an outer scope is disposed while an inner scope is still live, the outer one closes the inner group too. When the inner scope is disposed later, the count is already below its depth, so it does nothing. This is the only sensible outcome for a stack, and it avoids double-disposing a context.

Closing everything is now just CloseMessageGroupsTo(0), so I expose it as CloseAllMessageGroups. That gives callers a way to reset the group state without disposing the wrapper, which Dispose would do. Dispose itself can use the same method instead of its own loop. Enumerating a Stack yields items in pop order, so the old foreach disposed contexts from most recent to oldest. Popping one by one gives the same order and ends with an empty stack, just as Clear did. The wrapper is still disposed first, as before, and I am not touching that order.

The public count is a read-only view of the stack's Count. It lets tests and callers check that their groups are balanced without reaching into the manager's internals. Nothing a current caller does changes: Submit, OpenMessageGroup, CloseLastMessageGroup and Instance keep their signatures and behaviour. The existing Submit calls on the singleton still compile and return what the wrapper returns.

The file header describes open and close calls nesting groups on a stack. I will add a sentence about scoped groups so it stays accurate. The doc comment on the stack, about the most recent group being closed first, remains true under the new code.

A test should check the following. After a scoped group is disposed, the count returns to its value before BeginMessageGroup. An inner group left open inside a scope is closed when the scope ends. Disposing a scope a second time changes nothing. An outer scope disposed before an inner one leaves the count at the outer depth, and disposing the inner one afterwards does not lower it further. CloseAllMessageGroups should bring the count to 0 from any depth.

@@ -1,8 +1,9 @@
 /*
  * Routes the plugin's messages through one shared MessageWrapper, built with the SceneCreation
  * module identity and created on first access to Instance. Submit hands a message to that wrapper,
- * and open and close calls nest message groups as contexts on a stack. Dispose releases the
- * wrapper and any groups still open.
+ * and open and close calls nest message groups as contexts on a stack. BeginMessageGroup opens a
+ * group and returns a scope whose disposal closes that group and any opened after it, so a group
+ * can be tied to a using block. Dispose releases the wrapper and any groups still open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,7 @@
 			if (this.m_messageWrapper != null)
 				this.m_messageWrapper.Dispose();
 
-			if (this.m_contextCollection.Count > 0)
-			{
-				foreach (IContext context in this.m_contextCollection)
-					context.Dispose();
-				this.m_contextCollection.Clear();
-			}
+			this.CloseAllMessageGroups();
 		}
 		#endregion
 
@@ -58,11 +54,22 @@
 		public void OpenMessageGroup(BaseMessage msg)
 		{
 			// With no wrapper, no context is pushed, so the matching close call finds nothing to
-			// pop.
+			// pop and a scope from BeginMessageGroup closes nothing.
 			if (m_messageWrapper != null)
 			{
 				this.m_contextCollection.Push(m_messageWrapper.CreateLazyContext(msg));
 			}
+		}
+
+		/// <summary>
+		/// Opens a message group and returns a scope for it. Disposing the scope closes this group
+		/// and every group opened after it that is still open; disposing it again does nothing.
+		/// </summary>
+		public IDisposable BeginMessageGroup(BaseMessage msg)
+		{
+			int depth = this.m_contextCollection.Count;
+			this.OpenMessageGroup(msg);
+			return new MessageGroupScope(this, depth);
 		}
 
 		public void CloseLastMessageGroup()
@@ -73,6 +80,19 @@
 				IContext context = this.m_contextCollection.Pop();
 				context.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Number of message groups that are currently open.
+		/// </summary>
+		public int OpenMessageGroupCount
+		{
+			get { return this.m_contextCollection.Count; }
+		}
+
+		public void CloseAllMessageGroups()
+		{
+			this.CloseMessageGroupsTo(0);
 		}
 
 		public static MessageManager Instance
@@ -102,6 +122,36 @@
 			return result;
 		}
 
+		private void CloseMessageGroupsTo(int depth)
+		{
+			// Closes the most recent groups until only 'depth' remain open.
+			while (this.m_contextCollection.Count > depth)
+			{
+				this.CloseLastMessageGroup();
+			}
+		}
+
+		private sealed class MessageGroupScope : IDisposable
+		{
+			private MessageManager m_owner;
+			private readonly int m_depth;
+
+			public MessageGroupScope(MessageManager owner, int depth)
+			{
+				m_owner = owner;
+				m_depth = depth;
+			}
+
+			public void Dispose()
+			{
+				if (m_owner != null)
+				{
+					m_owner.CloseMessageGroupsTo(m_depth);
+					m_owner = null;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
